The CSS written for a display attribute scheme always applies to the whole page, because every selector is built only from class names that are the same for any scheme. Two schemes therefore cannot appear side by side, for example a preview next to the live screen: whichever is written last restyles both. Let a caller optionally give a selector for a container, so that all rules of the scheme, including the background and transparent ones, apply only inside it. The same should work when a single attribute or a single rule is written. Without a container, the output must stay exactly as it is.

The scheme-level WriteCss walks the attributes and hands each one only the writer. Nothing a caller passes can influence the selectors, so the generated style sheet always claims the whole page. That is fine as long as one scheme is in use, and it stops working as soon as a second one is wanted on the same page.

The cause is in how each selector line is written. The background attribute writes a dot and its CssName, the transparent rule writes the lower-cased CssName followed by .look-transparent, and the color rules write whatever CssSelector or CssSelectorReversed return for the attribute and color. None of these inputs says which scheme the rule belongs to. Two schemes that contain an attribute with the same CssName therefore write identical selectors, and at equal specificity the later rule wins.

A concrete case is the transparent rule for an attribute whose CssName is "look-normal". The present line writes ".look-normal.look-transparent" for every scheme. With the container selector "#preview", the new line writes "#preview .look-normal.look-transparent", which only matches elements inside that container. With no container the helper returns the selector untouched, so the line is again ".look-normal.look-transparent".

The background attribute behaves the same way. With a CssName of "look-background" it writes ".look-background" today, and "#preview .look-background" with the container given. I keep CssName as it is there and do not lower-case it, because the present line does not either, and existing pages may rely on that spelling. The element carrying the background class has to sit inside the container, since a descendant selector never matches the container itself.

I make the container an optional last parameter named scope, defaulting to null, on the scheme writer, the attribute writer and the three rule writers. An ordinary call that passes only the present arguments still compiles and takes the unscoped path. The one usage that would notice is a method group converted to a delegate, which does not apply optional parameters; I consider that unlikely here, but it is worth a quick search before merging.

CssSelector and CssSelectorReversed stay as they are. They describe the classes an attribute has, and other code may use them for exactly that. Where a rule is placed on the page is a matter for the writers, so the container goes in front at the moment a selector is written. One small private helper, ScopeSelector, does this for all of them, which keeps the joining rule in a single spot.

The obvious alternative is to let the caller wrap the output in a nested CSS block. That depends on browser support for nesting, and nothing in these lines suggests the pages can assume it; the "cursor: hand" era of browser handling hints at the opposite, though that is only my inference. Rewriting the finished text afterwards would mean parsing CSS that this code has just produced. Prefixing at the source is simpler than both.

The selector group matters most for correctness. The shared body hangs on sixteen selectors separated by commas, and a prefix in front of the whole group would bind only to the first one, leaving the other fifteen global. Each selector has to carry its own prefix. That is why the helper is applied per selector and not once before the group.

Today the eight colors are spelled out four times: plain and reversed selectors, then plain and reversed rules. Threading one more argument through all thirty-two lines would invite a missed one, and a missed one would leak silently. I put the colors once in RuleColors, in the present order from Black to White, and loop over it. The order of selectors and rules therefore stays the same.

The last reversed selector must not be followed by a comma, or the browser rejects the entire shared rule. The loop over the reversed selectors picks the format without a comma when the index reaches RuleColors.Length - 1, which is White, just as the present last line does. The plain selectors always take a comma, since the reversed ones follow them.

Precedence inside one scheme needs to survive. The comment above the transparent rule explains that it beats the two-class color rules by source order and loses to the three-class reversed rules. A scope adds the same weight to each of them, so those relations do not move. I note that in the comment there, because a reader would otherwise have to work it out. Against an unscoped sheet on the same page, a scoped rule is always more specific than its unscoped counterpart, so it wins wherever both set the same property.

There is a limit to that. A property that the scoped scheme does not declare, such as a background color when HasBackgroundColor is false, can still come through from an unscoped sheet. Scoping both schemes avoids it, since neither then reaches into the other's container as long as the containers are not nested. I do not try to write resetting declarations; that would change what a missing color means.

The scope is written as given. A list such as "#a, #b" would go wrong, because the prefix would bind only to the second part, so the remarks on the scheme writer require a single selector. I do not reject commas in code, since a selector like ":is(#a, #b)" contains one legitimately. A null, empty or blank scope counts as no scope at all, which keeps an unset value harmless.

A test should first compare the output of a scheme without a scope to the text written today, character for character, as this guards the loops and the final comma. A second test should pass "#preview" and check that all sixteen selectors in the group, every color rule, the transparent rule and the background selector start with "#preview ". A blank scope should give the same text as none. It is also worth calling the transparent writer directly with a scope, because it is public and has its own selector line.

@@ -24,13 +24,44 @@
         private static string BackgroundName => ixrinia.Utilities.StringResource.Load(ixrinia.Resources.Strings.IDS_DSP_BACKGROUND);
 
         /// <summary>
+        /// The host colors in the order their selectors and rules are written.
+        /// </summary>
+        private static readonly HostColors[] RuleColors =
+        {
+            HostColors.Black,
+            HostColors.Blue,
+            HostColors.Red,
+            HostColors.Pink,
+            HostColors.Green,
+            HostColors.Turquoise,
+            HostColors.Yellow,
+            HostColors.White
+        };
+
+        /// <summary>
         /// Writes each attribute's block in the order the scheme enumerates them, so later blocks
         /// win wherever selectors tie in specificity.
         /// </summary>
-        public static void WriteCss(this GraphicalAppearanceScheme displayAttributes, TextWriter writer)
+        /// <remarks>
+        /// With a scope, e.g. "#preview", the rules apply only to elements inside the container it
+        /// selects, so two schemes can share a page. The scope is written as given and must be a
+        /// single selector, not a comma-separated list.
+        /// </remarks>
+        public static void WriteCss(this GraphicalAppearanceScheme displayAttributes, TextWriter writer, string scope = null)
         {
             foreach (var displayAttribute in displayAttributes)
-                displayAttribute.WriteCss(writer);
+                displayAttribute.WriteCss(writer, scope);
+        }
+
+        /// <summary>
+        /// Puts the scope in front of one selector, e.g. "#preview" and ".look-normal" give
+        /// "#preview .look-normal"; without a scope the selector is returned as it is.
+        /// </summary>
+        private static string ScopeSelector(string scope, string selector)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+                return selector;
+            return scope + " " + selector;
         }
 
         /// <summary>
@@ -104,35 +135,27 @@
         /// Writes the selector list, then a single rule body, then the per-color rules, and the
         /// order matters because the transparent rule must come after the color rules.
         /// </summary>
-        public static void WriteCss(this DisplayAttribute displayAttribute, TextWriter writer)
+        public static void WriteCss(this DisplayAttribute displayAttribute, TextWriter writer, string scope = null)
         {
             // The background attribute's selector uses CssName as it is, not lower-cased like the
             // other selectors.
             if (displayAttribute.Name == BackgroundName)
             {
-                writer.WriteLine(".{0}", displayAttribute.CssName);
+                writer.WriteLine("{0}", ScopeSelector(scope, "." + displayAttribute.CssName));
             }
             else
             {
                 // Sixteen selectors, eight plain and then eight reversed, each followed by a comma
                 // except the last, so together they form one selector group for the shared body
                 // below.
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Black));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Blue));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Red));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Pink));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Green));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Turquoise));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.Yellow));
-                writer.WriteLine("{0},", displayAttribute.CssSelector(HostColors.White));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Black));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Blue));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Red));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Pink));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Green));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Turquoise));
-                writer.WriteLine("{0},", displayAttribute.CssSelectorReversed(HostColors.Yellow));
-                writer.WriteLine("{0}", displayAttribute.CssSelectorReversed(HostColors.White));
+                foreach (var color in RuleColors)
+                    writer.WriteLine("{0},", ScopeSelector(scope, displayAttribute.CssSelector(color)));
+
+                for (int i = 0; i < RuleColors.Length; i++)
+                {
+                    var format = i < RuleColors.Length - 1 ? "{0}," : "{0}";
+                    writer.WriteLine(format, ScopeSelector(scope, displayAttribute.CssSelectorReversed(RuleColors[i])));
+                }
             }
 
             writer.WriteLine("{");
@@ -183,27 +206,15 @@
             // while the background attribute gets only the transparent rule.
             if (displayAttribute.Name != BackgroundName)
             {
-                displayAttribute.WriteCssColorStyle(HostColors.Black, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.Blue, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.Red, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.Pink, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.Green, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.Turquoise, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.Yellow, writer);
-                displayAttribute.WriteCssColorStyle(HostColors.White, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Black, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Blue, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Red, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Pink, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Green, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Turquoise, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.Yellow, writer);
-                displayAttribute.WriteCssColorReversedStyle(HostColors.White, writer);
-                displayAttribute.WriteCssTransparentStyle(writer);
+                foreach (var color in RuleColors)
+                    displayAttribute.WriteCssColorStyle(color, writer, scope);
+                foreach (var color in RuleColors)
+                    displayAttribute.WriteCssColorReversedStyle(color, writer, scope);
+                displayAttribute.WriteCssTransparentStyle(writer, scope);
             }
             else
             {
-                displayAttribute.WriteCssTransparentStyle(writer);
+                displayAttribute.WriteCssTransparentStyle(writer, scope);
             }
         }
 
@@ -212,9 +223,14 @@
         /// two-class color rules, it wins over them by source order, but the three-class reversed
         /// rules still outrank it.
         /// </summary>
-        public static void WriteCssTransparentStyle(this DisplayAttribute displayAttribute, TextWriter writer)
-        {
-            writer.WriteLine(@".{0}.look-transparent", displayAttribute.CssName.ToLower());
+        /// <remarks>
+        /// A scope adds the same specificity to all of these rules, so their precedence among each
+        /// other does not change.
+        /// </remarks>
+        public static void WriteCssTransparentStyle(this DisplayAttribute displayAttribute, TextWriter writer, string scope = null)
+        {
+            var selector = string.Concat(".", displayAttribute.CssName.ToLower(), ".look-transparent");
+            writer.WriteLine(@"{0}", ScopeSelector(scope, selector));
             writer.WriteLine(@"{");
             writer.WriteLine(@"background: transparent;");
             writer.WriteLine(@"}");
@@ -225,14 +241,14 @@
         /// The foreground comes from the color's own index and the background always from index 0,
         /// e.g. Red uses ForegroundColors[(int)Red] and BackgroundColors[0].
         /// </summary>
-        public static void WriteCssColorStyle(this DisplayAttribute displayAttribute, HostColors color, TextWriter writer)
+        public static void WriteCssColorStyle(this DisplayAttribute displayAttribute, HostColors color, TextWriter writer, string scope = null)
         {
             int fgindex = (int)color;
             int bgindex = 0;
             string fgcolor = displayAttribute.ForegroundColors[fgindex].ToHtmlColorString();
             string bgcolor = displayAttribute.BackgroundColors[bgindex].ToHtmlColorString();
 
-            writer.WriteLine(@"{0}", displayAttribute.CssSelector(color));
+            writer.WriteLine(@"{0}", ScopeSelector(scope, displayAttribute.CssSelector(color)));
             writer.WriteLine(@"{");
 
             // Both colors are looked up in every case, but each declaration is written only when
@@ -250,14 +266,14 @@
         /// This mirrors WriteCssColorStyle with the indexes swapped, so the foreground is index 0
         /// and the background is the color's index.
         /// </summary>
-        public static void WriteCssColorReversedStyle(this DisplayAttribute displayAttribute, HostColors color, TextWriter writer)
+        public static void WriteCssColorReversedStyle(this DisplayAttribute displayAttribute, HostColors color, TextWriter writer, string scope = null)
         {
             int fgindex = 0;
             int bgindex = (int)color;
             string fgcolor = displayAttribute.ForegroundColors[fgindex].ToHtmlColorString();
             string bgcolor = displayAttribute.BackgroundColors[bgindex].ToHtmlColorString();
 
-            writer.WriteLine(@"{0}", displayAttribute.CssSelectorReversed(color));
+            writer.WriteLine(@"{0}", ScopeSelector(scope, displayAttribute.CssSelectorReversed(color)));
             writer.WriteLine(@"{");
 
             if (displayAttribute.HasForegroundColor)
